Make a badly wired base fail clearly and die completely. Today, when a required part is missing, Initialise breaks partway with a bare null error, and the base then counts as initialised. One bad block during Die aborts the teardown, so the base manager never hears that the base died.

Setup should refuse such a base before touching it, with one error naming the base and every missing part, and allow another try. Dying should always reach the base manager, with failing parts logged rather than thrown. Damage and energy display should cope without art or a bank.

A base has two moments where one bad reference does far more harm than it should: when it is set up and when it dies. In both, a flag or an ordering choice turns a small wiring mistake into a base that is stuck, and the error that surfaces says nothing about which base or which part is at fault.

In setup, Initialise sets initialised to true before it applies anything. From then on it uses parts that may not be there, ending with the call on _Corners. If one of them is missing, the method stops wherever it happens to be, with a null reference error. Because the flag is already set, a second call returns at once, so the base stays half built and the second attempt looks like a success.

In Die, the shops explode, the bank dies, the art and income gauge are hidden, the connection blocks and walls are disabled, and only then is BaseDied called on the base manager. Any exception along the way skips that last call. The method's own comment says that any later call does nothing, so there is no second chance. The match probably goes on believing the base is alive, which is the worst outcome here.

For setup I want the check to come first, ahead of the flag. A new method, CheckParts, collects every problem into a list and throws a single InvalidOperationException that names the base and lists them all. Collecting matters because these mistakes tend to come in groups, and learning about them one run at a time is slow. Since the throw happens before initialised is set, nothing has been applied and the caller can repair the base and call again.

The list has to match what setup really needs, or I would start refusing bases that work today. BaseArt is already guarded where its colour is set, so its absence is not an error, and the bank gets the same treatment. EnergyConnectionBlocks may be null as a whole, but an empty slot inside it is a problem when those blocks are going to be set up. That is not the case in map maker mode, so there I leave them out. The income gauge is the reverse: setup touches it only in map maker mode, so only then is it required.

Take a base named BaseCore with everything in place except _Corners. At present the whole setup runs and then fails on its last line, with initialised true and an error that does not name the base. With the check, the call fails at the start with "Cannot set up base 'BaseCore': _Corners is not assigned." If the slot Shops[1] is empty as well, the same message reads "_Corners is not assigned; Shops[1] is empty". This does mean that a base lacking only its corners is now left untouched instead of nearly finished. I accept that, because the call already ends in an exception today, and a clean refusal is easier to recover from.

The Data check deserves a caveat. If MapBase is a type that Unity serialises, the public field may be filled with an empty instance even when Init has never run, and the check would not fire. That still has to be confirmed. It does no harm in that case, and where the field really is null the message says that Init must run first, which is the usual cause.

For teardown I considered calling BaseDied first and cleaning up afterwards. That would guarantee the report, but the manager would then react while the shops and walls are still standing, and it may well depend on the present order. A single try and finally around the whole sequence would keep the order but would still abandon every part after the first failure, leaving live blocks on a dead base. So I give each part its own guard through a small helper, TearDownPart, which logs the failure with the base's name and the part's name and then carries on.

Suppose InvincoWalls has four entries and the second is null. Now the shops, bank, art, gauge and connection blocks are dealt with, the first wall is disabled, the second raises a null reference, and BaseDied is never reached. After the change the first, third and fourth walls are disabled, the empty slot is passed over, and BaseDied runs. If a shop throws from Splode, the log names it by its index and the other shops still explode.

Empty slots are skipped quietly during teardown, as the shop loop already does. This also covers blocks that were destroyed earlier in the match, since Unity makes a destroyed object compare equal to null. For connection blocks that means OnDisable is no longer called by hand on a destroyed one. Unity normally invokes it itself when an active component is destroyed, so I expect nothing to be lost. A null array is treated as having no blocks.

The visible consequence is that whatever calls Die no longer receives an exception from a failing part. Block code calls both TakeDamage and Die on its base, and it can hardly do anything useful with a broken wall reference, so an error in the log is the better place for it. I do not wrap the BaseDied call: if the manager itself fails, that is a different fault and hiding it would bring back the silent stuck state.

Two other spots contradict the idea that art and bank are optional. TakeDamage uses BaseArt without a check after the death branch, so a base with no art raises an error on every hit it survives. AlterEnergyAmountVisually calls straight into _Bank, which breaks for a base with no bank even though the energy wells change the reserve in a separate step. Both are display work only, so skipping them when the part is absent is right, and no log is needed for something setup allows.

Tests should pin down the setup refusal first: with a missing part, Initialise throws, the message holds the base name and each missing part, and a second call after repair completes. A base without art, bank or connection blocks should still set up without error, and an empty connection slot should be rejected normally but accepted in map maker mode.

For dying, the useful cases are a null wall slot, a null wall array and a part that throws. In each the base manager should be told exactly once, the remaining parts should be torn down, and only the throwing part should produce a log entry. A surviving hit on a base with no art, and an energy change on one with no bank, should both pass without an exception. A healthy base should go through the same steps in the same order as before.

@@ -74,9 +74,10 @@
         }
     }
     /// <summary>
-    /// Calls after the first return at once. Shops are initialised before the transform is placed
-    /// and set up as blocks after it. In map maker mode, connection blocks are not set up and the
-    /// income gauge is disabled.
+    /// Throws before anything is applied when a required part is missing, and may then be called
+    /// again. Once the check has passed, later calls return at once. Shops are initialised before
+    /// the transform is placed and set up as blocks after it. In map maker mode, connection blocks
+    /// are not set up and the income gauge is disabled.
     /// </summary>
     public void Initialise(ColourPalette pal, bool mapmaker = false)
     {
@@ -85,6 +86,7 @@
             return;
         }
         
+        CheckParts(mapmaker);
         initialised = true;
         Palette = pal;
         if (BaseArt != null)
@@ -117,6 +119,57 @@
             _IncomeGauge.enabled = false;
         }
         _Corners.AddCornersToCamManager();
+    }
+
+    /// <summary>
+    /// Throws one error that names every part setup cannot do without. BaseArt, _Bank and
+    /// EnergyConnectionBlocks may be absent altogether. Slots of EnergyConnectionBlocks are checked
+    /// only outside map maker mode, the income gauge only inside it.
+    /// </summary>
+    void CheckParts(bool mapmaker)
+    {
+        List<string> problems = new List<string>();
+
+        if (Data == null)
+            problems.Add("Data is not set, Init must run first");
+        if (_Corners == null)
+            problems.Add("_Corners is not assigned");
+        if (mapmaker && _IncomeGauge == null)
+            problems.Add("_IncomeGauge is not assigned");
+        if (Shops == null)
+            problems.Add("Shops is not assigned");
+
+        CheckBlocks("Shops", Shops, true, problems);
+        if (mapmaker == false)
+        {
+            CheckBlocks("EnergyConnectionBlocks", EnergyConnectionBlocks, false, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Cannot set up base '" + name + "': "
+                + string.Join("; ", problems.ToArray()) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem for each empty slot and, if asked, for each block without a shop. Accepts a
+    /// null array.
+    /// </summary>
+    void CheckBlocks(string arrayName, Block[] array, bool needsShop, List<string> problems)
+    {
+        if (array == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i] == null)
+                problems.Add(arrayName + "[" + i + "] is empty");
+            else if (needsShop && array[i]._Shop == null)
+                problems.Add(arrayName + "[" + i + "] has no _Shop");
+        }
     }
 
     /// <summary>
@@ -217,13 +270,17 @@
             Die();
             return;
         }
-        this.BaseArt.SetDamage(HP / Constants.HP_Base);
-        this.BaseArt.Hurt(HP, damage, Data.T, Constants.BaseShakeMultiplier);
+        if (BaseArt != null)
+        {
+            this.BaseArt.SetDamage(HP / Constants.HP_Base);
+            this.BaseArt.Hurt(HP, damage, Data.T, Constants.BaseShakeMultiplier);
+        }
     }
 
     /// <summary>
     /// Dead is set before the tutorial check, so tutorial bases are marked dead without any
-    /// teardown, and any later call does nothing.
+    /// teardown, and any later call does nothing. Otherwise each part is torn down on its own and
+    /// a failing part is only logged, so that the base manager is still told of the death.
     /// </summary>
     public void Die()
     {
@@ -241,16 +298,14 @@
 
 
 
-        foreach (Block shop in Shops)
-        {
-            if (shop != null)
-                shop.Splode();
-        }
-
-        _Bank.Die();
-
-        this.BaseArt.gameObject.SetActive(false);
-        _IncomeGauge.gameObject.SetActive(false);
+        TearDownBlocks("Shops", Shops, b => b.Splode());
+
+        if (_Bank != null)
+            TearDownPart("_Bank", () => _Bank.Die());
+        if (BaseArt != null)
+            TearDownPart("BaseArt", () => BaseArt.gameObject.SetActive(false));
+        if (_IncomeGauge != null)
+            TearDownPart("_IncomeGauge", () => _IncomeGauge.gameObject.SetActive(false));
 
         DisableBlocks();
 
@@ -259,13 +314,42 @@
 
     void DisableBlocks()
     {
-        foreach (Block b in EnergyConnectionBlocks)
-        {
-            b.OnDisable();
-        }
-        foreach (Block b in InvincoWalls)
-        {
-            b.enabled = false;
+        TearDownBlocks("EnergyConnectionBlocks", EnergyConnectionBlocks, b => b.OnDisable());
+        TearDownBlocks("InvincoWalls", InvincoWalls, b => b.enabled = false);
+    }
+
+    /// <summary>
+    /// Accepts a null array and skips empty slots and blocks that are already destroyed. A block
+    /// that fails does not keep the others from being torn down.
+    /// </summary>
+    void TearDownBlocks(string arrayName, Block[] array, Action<Block> step)
+    {
+        if (array == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            Block b = array[i];
+            if (b != null)
+                TearDownPart(arrayName + "[" + i + "]", () => step(b));
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the teardown. An exception is logged with the base and the part, and is not
+    /// passed on.
+    /// </summary>
+    void TearDownPart(string part, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Base '" + name + "' could not tear down " + part + ": " + e, this);
         }
     }
 
@@ -288,7 +372,10 @@
 
     public void AlterEnergyAmountVisually(int changeAmount, Vector3 tofrom)
     {
-        _Bank.ChangeEnergy(changeAmount, EnergyReserve, tofrom);
+        if (_Bank != null)
+        {
+            _Bank.ChangeEnergy(changeAmount, EnergyReserve, tofrom);
+        }
     }
 
     public float GetHPRatio()
